When a command packet comes out wrong, nothing shows what was actually built. The erase, read and write builders return bytes without leaving any trace of the packet, the argument it came from, or the reply the caller should wait for.

Some mistakes also pass silently. An address that needs more than 24 bits loses its upper bits, so erasing a large block number can erase a different block. writeLine pads or cuts data that is not 64 bytes long and accepts a negative line number.

Every builder should write its finished packet as readable hex to the standard trace output and warn in each of these cases. The packets themselves must stay byte for byte the same.

Each public method here fills a fixed header and three address bytes, plus two data bytes or a 64-byte payload. It then hands the array to myChecksum.appendXORchecksum and returns the result. Four of them also call myChecksum.checkXOR. Its outcome is dropped and it says nothing the caller can see. After the method returns, the only evidence of what went to the recorder is the array, and the caller passes it straight on. If a reply does not match what was asked for, nothing records which address bytes were sent or which reply kind and minimum length the ref flags promised.

The quieter problem is the address field. Only bytes 0 to 2 of the BitConverter output are copied into packet[6..8], so every bit above 24 disappears. eraseBlock and readBlock multiply first, as block * 64u in UInt32, which can also wrap. Take eraseBlock(262144): 262144 * 64 is 16777216, or 0x1000000, so bytes 6, 7 and 8 all become 0x00 and the packet erases block 0. readPage(16777216) likewise reads page 0. In readLine the field holds line / 33, which exceeds 0xFFFFFF for very large line numbers. Nothing today tells anyone that this happened.

writeLine has its own silent cases. An array shorter than 64 bytes is zero-padded, and only the first 64 bytes of a longer one are used. That may well be intended, but a caller that passes 10 bytes and expects only 10 to be written cannot tell. A negative line also gets through. Math.DivRem truncates toward zero, so line -1 gives block 0 and remainder -1, and the data bytes come from the two's complement of -64. Line -40 gives block -1, and the address bytes become 0xFF, 0xFF, 0xFF.

I use System.Diagnostics.Trace, which is the standard library and needs only a new using directive. The file has no logger of its own. Inventing a logging interface or a field would widen the class beyond its job of building bytes. Debug would vanish from release builds, which is where a misbehaving recorder is most likely to be found. Trace.WriteLine takes a category, so I pass the class name, recorderCommunicationCommands_Gen1, and listeners can filter on it. Trace.TraceWarning takes a format and arguments, which suits the warnings.

One private static helper, traceCommandPacket, does the shared work so that each builder gains only one call. It takes the command name, the argument as text, the full address as UInt64, the finished packet, and the readMessageResponse and minimumBytesToExpect values the method has just set. If the address is above 0xFFFFFF, it first warns with the full value and the masked value that is really sent. It then writes one line with the command, argument, packet length, expected reply kind and minimum byte count, and every byte as two hex digits separated by spaces. The argument is UInt64 so that eraseBlock and readBlock can pass (UInt64)block * 64u and catch the UInt32 wrap as well. A block of 0x04000000 reports 0x100000000 with 0x000000 sent. That matches the packet, because the low 24 bits of the wrapped and unwrapped products agree.

The call goes after appendXORchecksum in every builder, so the dump shows exactly the array the caller receives, checksum included. In eraseBlock it comes after the existing comment about the returned array replacing packet, and that comment stays true. In readLine the address passed is block64, the quotient. In readPage it is page unscaled. writeLine passes unchecked((uint)block64), so a negative quotient shows up as 0xFFFFFFFF, and the warning then reports 0xFFFFFF as sent, which is the truth for line -40. Before the dump, writeLine also warns for a negative line, naming the quotient and the scaled remainder. It warns for any data length other than 64, saying whether the data was zero-padded or cut to the first 64 bytes. Exactly 64 bytes stays quiet.

I considered acting on checkXOR's result, or adding that call to writeLine, which lacks it. I do not know what checkXOR returns or whether it throws, and adding it could change behaviour for writeLine(0, tempBuffer, …). Either would go beyond diagnostics, so I leave both alone. I also considered rejecting oversized addresses or short arrays outright. That would break callers that rely on today's padding, and the request is to report, not to refuse.

Nothing observable changes apart from the trace output. The packet bytes, the ref flags and their order of assignment, and the lengths stay as they are. The only extra work is building a hex string per packet, which is trivial next to a serial round trip. A null dataArray still throws at dataArray.Length, before the new lines run, exactly as now.

For eraseBlock(5), the header bytes FF FF 37 04 08 00 00 01 40 00 00 A8 55 appear near the end of one trace line, followed by the checksum bytes appendXORchecksum produced. Before them, the line says a standard reply of at least 1 byte is expected, and there is no warning. For eraseBlock(262144), a warning that address 0x1000000 does not fit and 0x000000 is sent comes first. writeLine(0) with 10 bytes gives a zero-padding warning and then the packet dump. Tests with a TraceListener should pin down three things: the trace line appears for every builder, the overflow warning appears for 0xFFFFFF + 1 and not for 0xFFFFFF, and the returned arrays match today's byte for byte.

@@ -7,6 +7,7 @@
  * (line % 33 * 64).
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Talrafen.Device_Classes;
@@ -67,6 +68,8 @@
         // returned array.
         packet = myChecksum.appendXORchecksum(packet, 2);
         myChecksum.checkXOR(packet);
+        traceCommandPacket("eraseBlock", block.ToString(), (UInt64)block * 64u, packet,
+            readMessageResponse, minimumBytesToExpect);
 
         return packet;
     }
@@ -116,6 +119,8 @@
 
         convertedLine = myChecksum.appendXORchecksum(convertedLine, 2);
         myChecksum.checkXOR(convertedLine);
+        traceCommandPacket("readLine", line.ToString(), block64, convertedLine,
+            readMessageResponse, minimumBytesToExpect);
 
         return convertedLine;
     }
@@ -160,6 +165,9 @@
 
         packet = myChecksum.appendXORchecksum(packet, 2);
         myChecksum.checkXOR(packet);
+
+        traceCommandPacket("readPage", page.ToString(), page, packet,
+            readMessageResponse, minimumBytesToExpect);
 
         return packet;
     }
@@ -208,6 +216,9 @@
         packet = myChecksum.appendXORchecksum(packet, 2);
         myChecksum.checkXOR(packet);
 
+        traceCommandPacket("readBlock", block.ToString(), (UInt64)block * 64u, packet,
+            readMessageResponse, minimumBytesToExpect);
+
         return packet;
     }
      /// <summary>
@@ -271,6 +282,47 @@
         }
         packet = myChecksum.appendXORchecksum(packet, 2);
        
+        if (line < 0)
+        {
+            Trace.TraceWarning("writeLine({0}): negative line, address and offset bytes come from the two's complement of {1} and {2}",
+                line, block64, remainder * 64);
+        }
+        if (dataArray.Length != 64)
+        {
+            Trace.TraceWarning("writeLine({0}): {1} data bytes given, {2}",
+                line, dataArray.Length, dataArray.Length < 64 ? "zero-padded to 64" : "only the first 64 are sent");
+        }
+        traceCommandPacket("writeLine", line.ToString(), unchecked((uint)block64), packet,
+            readMessageResponse, minimumBytesToExpect);
+
         return packet;
     }
+
+    /// <summary>
+    /// Writes a finished packet to the trace listeners under the category of this class: the
+    /// command name, the argument it was built from, the reply that is expected and every byte
+    /// as two hex digits. When the address does not fit in the three address bytes, a warning
+    /// naming the address that is really sent comes first, because the bits above 24 are
+    /// dropped without any other sign. The packet itself is not changed.
+    /// </summary>
+    private static void traceCommandPacket(string command, string argument, UInt64 address, byte[] packet, bool readMessageResponse, int minimumBytesToExpect)
+    {
+        if (address > 0xFFFFFFu)
+        {
+            Trace.TraceWarning("{0}({1}): address 0x{2:X} does not fit in 24 bits, 0x{3:X6} is sent instead",
+                command, argument, address, address & 0xFFFFFFu);
+        }
+
+        StringBuilder hex = new StringBuilder(packet.Length * 3);
+        for (int i = 0; i < packet.Length; i++)
+        {
+            if (i > 0)
+                hex.Append(' ');
+            hex.Append(packet[i].ToString("X2"));
+        }
+
+        Trace.WriteLine(String.Format("{0}({1}): {2} bytes, expecting {3} reply of at least {4} bytes: {5}",
+            command, argument, packet.Length, readMessageResponse ? "read" : "standard", minimumBytesToExpect, hex),
+            "recorderCommunicationCommands_Gen1");
+    }
 }
